A repacking list tracks its upload in four separate fields: state, time, request state and error text. Each can only be set on its own, so a retry that succeeds keeps the old error text unless the caller remembers to empty it, and a restarted upload still shows the previous time. We want starting, completing, failing and resetting an upload to each leave all four fields consistent on the list. A failure should always carry an explanation, and it should be easy to ask whether a list holds any upload information. Existing field access and stored data must stay as they are.

The list keeps its upload tracking in UploadState, UploadDateTime, RequestState and ExMessage. The comment on UploadState already treats them as a group and says all four are nullable, so that a list which has not been uploaded can leave them unset. Nothing beyond that comment holds the group together, though. Each setter passes its own value to SetProperty and leaves the other three alone.

That is harmless for a first upload and goes wrong on the second. The four values are meant to describe one attempt, but the entity offers no way to move from one attempt to the next. Every caller has to know the full set, including the fields that have nothing new to say and therefore need emptying. The field with no new value is the easy one to forget.

Take a list whose first attempt fails at 10:00 with ExMessage set to "timeout". A retry succeeds at 10:20, and the caller assigns the new UploadState, the new RequestState and 10:20 as UploadDateTime. With the present setters, ExMessage is still "timeout", so the list claims success and shows an error together. When the same retry finishes through CompleteUpload, the two states and 10:20 are stored and ExMessage becomes null.

The start of a retry has the same flaw. If the caller only marks the list as in progress, UploadDateTime still reads 10:00 and ExMessage still reads "timeout" while the new request is running. BeginUpload stores the two states it is given and empties both the time and the message, so whoever looks at the list in the meantime sees an open attempt and not the remains of a closed one.

I want the entity to own these transitions, because it owns the fields and its own comment already calls them one group. Four public methods name the moments that matter: begin, complete, fail and reset. Each goes through one private method, SetUploadTracking, which takes all four values and assigns all four. A transition cannot skip a field, because the signature demands a value for it, even when that value is null.

The tempting alternative is to put the clearing into the setters, for instance emptying ExMessage whenever UploadState is assigned. I reject that. It would make the result depend on assignment order: a caller that writes the message first and the state second would lose the message. It would probably also fire while an entity is being filled by something other than upload code. The setters therefore keep doing exactly what they do today, and anyone assigning a single field gets the same result as before.

Another option is a registered property that summarises the tracking, or a separate record object stored on the list. The file's opening comment says that DeliveryRePackingListConfig maps all registered properties to one table, so a further registered property would most likely ask for a further column. The need is about writing existing values together, not about storing more of them. Plain methods register nothing, and the stored shape of the list stays untouched.

I leave the choice of UploadState and UploadRequestState values to the caller. It would read more nicely if CompleteUpload picked the success value itself, but the meaning of each member belongs to the enums, and the upload code probably distinguishes more cases than the entity should assume. The consequence is that CompleteUpload cannot notice a caller handing it a failure state. What it does guarantee is that the time is present and the message is gone. The parameters are not nullable, so an attempt begun, completed or failed this way always has both states.

A failure needs care over its text. The other side may well report an error with an empty message, and a failed list with no explanation is nearly as confusing as a successful one with an old explanation. Throwing an ArgumentException for a blank message looks strict, but this method is called precisely when something has already gone wrong, and an exception there would lose the failure itself. So FailUpload accepts null, empty or whitespace text and stores a fixed sentence in its place. For an input of "  " the list ends up with "上传失败，未返回异常说明", while "timeout" is stored as it stands.

I do not trim or shorten a message that has content. Whether the column behind ExMessage has a length limit still has to be checked, and a cut-off made up here could hide the useful end of an error. A very long text therefore behaves just as it does when assigned through the setter now.

UploadDateTime needs a clear meaning for failures too. I let both CompleteUpload and FailUpload take the time at which the attempt ended, because a failure without a time is hard to match against anything else. The state tells success from failure, and the time says when. The value comes in as a parameter and is not read from the clock inside the entity, which leaves the caller free to use server time and lets a test use a fixed moment. The comment on the accessor records this meaning, since the label alone could be read as successful uploads only.

BeginUpload does have a cost: on a list that was uploaded successfully before, it discards the earlier time. I accept that, because four fields can hold only one attempt, and mixing a new state with an old time is the very confusion I want to end. Anyone who needs a history of attempts needs separate storage, which is a different piece of work. ResetUpload goes one step further and empties all four, returning the list to the unset condition that the comment describes. None of these methods saves anything; persisting the list remains the caller's job, as it is after using a setter.

Asking whether a list has any upload information means testing four nullable fields today, and testing only UploadState would miss a list that holds nothing but a message. IsUploadTracked returns true if any of the four is set, with an empty ExMessage counted as unset, because a text column may well come back as an empty string. It is a method and not a property so that nobody mistakes it for one of the entity's mapped values. A reset list answers false, and a begun one answers true.

A test should start from a failed list with all four fields filled and run each transition from there, checking all four values every time and not only the ones that obviously change. Null, empty and whitespace messages should each give the fixed sentence, and "timeout" should survive unchanged. IsUploadTracked deserves one case per field set alone, plus the empty message. One last case should assign UploadState directly and confirm that the other three stay put, because existing callers may rely on that.

@@ -5,6 +5,8 @@
  * attributes attach extra settings, and ConditionQueryType names DeliveryRePackingListCriteria for
  * queries. Customer is a required id paired with an entity accessor, and CustomerName is a view
  * reading Customer.Name. DeliveryRePackingListConfig maps all registered properties to one table.
+ * BeginUpload, CompleteUpload, FailUpload and ResetUpload write the upload tracking fields as one
+ * set, and IsUploadTracked tells whether any of them holds a value.
  */
 using CYVIVO.CSM.Customers;
 using CYVIVO.WMS.Receipt.Configs;
@@ -22,6 +24,8 @@
     /// Marked RootEntity; detail lines reach it through their parent reference. The header totals
     /// PackingNum, NetWeight and VolumeWeight are stored with Register, not views over the lines,
     /// and nothing in this class recomputes them from DetailList.
+    /// The four upload-tracking fields describe a single upload attempt. The upload methods write
+    /// all four together, so that nothing is left over from an earlier attempt.
     /// </summary>
     [Serializable]
 	[RootEntity]
@@ -66,7 +70,8 @@
 		{
 			// One of four upload-tracking fields, together with UploadDateTime, RequestState and
 			// ExMessage. All four are nullable, so a list that has not been uploaded can leave
-			// them unset.
+			// them unset. Each setter writes its own field only; the upload methods (BeginUpload,
+			// CompleteUpload, FailUpload, ResetUpload) move all four to the same attempt.
 			get { return GetProperty(UploadStateProperty); }
 			set { this.SetProperty(UploadStateProperty, value); }
 		}
@@ -75,6 +80,8 @@
 		/// </summary>
 		public DateTime? UploadDateTime
 		{
+			// CompleteUpload and FailUpload both store the time the attempt ended, so a value here
+			// does not by itself mean success. BeginUpload and ResetUpload empty it.
 			get { return GetProperty(UploadDateTimeProperty); }
 			set { this.SetProperty(UploadDateTimeProperty, value); }
 		}
@@ -91,6 +98,8 @@
 		/// </summary>
 		public string ExMessage
 		{
+			// Explains a failed attempt. FailUpload always fills it; the other upload methods
+			// empty it.
 			get { return GetProperty(ExMessageProperty); }
 			set { this.SetProperty(ExMessageProperty, value); }
 		}
@@ -174,6 +183,80 @@
 		{
 			get { return GetProperty(CustomerNameProperty); }
 		}
+		#region 上传跟踪
+		/// <summary>
+		/// Stored in ExMessage when a failed upload supplies no text of its own.
+		/// </summary>
+		private const string UnknownUploadError = "上传失败，未返回异常说明";
+		/// <summary>
+		/// 开始上传。
+		/// Opens a new attempt. The time and message of any earlier attempt are emptied, so an old
+		/// result is not shown while the new request is running.
+		/// </summary>
+		/// <param name="uploadState">上传状态</param>
+		/// <param name="requestState">请求状态</param>
+		public void BeginUpload(UploadState uploadState, UploadRequestState requestState)
+		{
+			SetUploadTracking(uploadState, requestState, null, null);
+		}
+		/// <summary>
+		/// 上传完成。
+		/// Closes the attempt as successful and empties the message of any earlier failure.
+		/// </summary>
+		/// <param name="uploadState">上传状态</param>
+		/// <param name="requestState">请求状态</param>
+		/// <param name="uploadDateTime">上传时间</param>
+		public void CompleteUpload(UploadState uploadState, UploadRequestState requestState, DateTime uploadDateTime)
+		{
+			SetUploadTracking(uploadState, requestState, uploadDateTime, null);
+		}
+		/// <summary>
+		/// 上传失败。
+		/// Closes the attempt as failed. A blank message is replaced by a fixed text instead of
+		/// being rejected, so that the failure itself is never lost.
+		/// </summary>
+		/// <param name="uploadState">上传状态</param>
+		/// <param name="requestState">请求状态</param>
+		/// <param name="uploadDateTime">上传时间</param>
+		/// <param name="exMessage">异常说明</param>
+		public void FailUpload(UploadState uploadState, UploadRequestState requestState, DateTime uploadDateTime, string exMessage)
+		{
+			var message = string.IsNullOrWhiteSpace(exMessage) ? UnknownUploadError : exMessage;
+			SetUploadTracking(uploadState, requestState, uploadDateTime, message);
+		}
+		/// <summary>
+		/// 重置上传信息。
+		/// Returns the list to the condition of one that has not been uploaded.
+		/// </summary>
+		public void ResetUpload()
+		{
+			SetUploadTracking(null, null, null, null);
+		}
+		/// <summary>
+		/// 是否存在上传信息。
+		/// True when any of the four fields holds a value; an empty message counts as unset.
+		/// </summary>
+		/// <returns>存在上传信息时返回true</returns>
+		public bool IsUploadTracked()
+		{
+			return this.UploadState.HasValue
+				|| this.UploadDateTime.HasValue
+				|| this.RequestState.HasValue
+				|| !string.IsNullOrEmpty(this.ExMessage);
+		}
+		/// <summary>
+		/// Writes all four upload-tracking fields. Every upload method goes through here, so none
+		/// of them can leave a field out.
+		/// </summary>
+		private void SetUploadTracking(UploadState? uploadState, UploadRequestState? requestState, DateTime? uploadDateTime, string exMessage)
+		{
+			this.UploadState = uploadState;
+			this.RequestState = requestState;
+			this.UploadDateTime = uploadDateTime;
+			this.ExMessage = exMessage;
+		}
+		#endregion
+
 		#region 属性
 		/// <summary>
 		/// 编号
